When a subscription is still reported as active but its expiry time has already passed, the shop tab can show "0" or even a negative number of ad-free days. The label should never show less than one day for an active subscription, because anything lower looks broken to a paying user.

The label text comes from u.Subtract(now).Days, where u has been adjusted beforehand. A non-positive until puts u a day ahead. Otherwise, when fewer than one whole day is left, the code adds a single day to u. The comment above that step says it is extra time for a delayed subscription check, so showing one day in this situation is clearly the intent. The flaw is that the extra day is added to the expiry itself, which only gives one day if the expiry is still in the future.

Take an expiry five hours ago: diffZeroTest.Days is 0, u moves to 19 hours ahead, and the label reads 0. With an expiry three days ago, Days is -3, u ends up two days in the past, and the label reads -2. Under the new lines both read 1. Ten hours left reads 1 before and after, since 34 hours truncates to 1, and five days and two hours reads 5 both ways.

I could keep shifting u and start from now instead of the expiry, but the label only needs a whole number of days, and bending a timestamp until it truncates to the right value is what hid this mistake. So I compute daysLeft directly: it starts at 1, and for a positive until it becomes the larger of 1 and the whole days remaining. The non-positive case then no longer needs a second UtcNow reading slightly later than now. The UI callback just prints the number, with the same day suffix.

Only the displayed number changes; what decides whether the user counts as subscribed is untouched. MainActivity awaits LoadItemsInfo without arguments or a result, so it is unaffected. A test should pin down expiries a few hours and several days in the past, zero, under a day ahead, and several days ahead, with the last still truncating to whole days.

@@ -146,28 +146,21 @@
 
                     var now = DateTimeOffset.UtcNow;
                     var u = DateTimeOffset.FromUnixTimeMilliseconds(until);
-                    // A non-positive expiry displays one day: u is a day past a slightly later
-                    // UtcNow, so Days comes out as 1.
-                    if (until <= 0)
-                    {
-                        u = DateTimeOffset.UtcNow.AddDays(1);
-                    }
-                    else
+                    // A non-positive expiry displays one day.
+                    int daysLeft = 1;
+                    if (until > 0)
                     {
                         // Временное доп. время на случай задержки выполнения запроса проверки подписки
-                        TimeSpan diffZeroTest = u.Subtract(now);
-                        // Only whole days count: with 10 hours left Days is 0, so u moves to 34
-                        // hours ahead and the label reads 1; with 5 days left u is unchanged and
-                        // the label reads 5.
-                        if (diffZeroTest.Days <= 0)
-                            u = u.AddDays(1);
+                        // Only whole days count, and never fewer than one: 10 hours left or an
+                        // expiry already in the past both read 1.
+                        daysLeft = Math.Max(1, u.Subtract(now).Days);
                     }
 
                     Activity?.RunOnUiThread(() =>
                     {
                         _tvAdsText.SetText(Resource.String.tv_shop_ads_text_2);
                         _tvAdsRemovedTil.Visibility = ViewStates.Visible;
-                        _tvAdsRemovedTil.Text = $"{u.Subtract(now).Days} {Activity.Resources.GetString(Resource.String.days)}";
+                        _tvAdsRemovedTil.Text = $"{daysLeft} {Activity.Resources.GetString(Resource.String.days)}";
                     });
                 }
 
